When an export's signature does not hold, Verify only answers false. An export type that was never signed, a type with no content hash, changed content and an unreadable signature all look the same, so nobody can tell the user what is wrong. There is also no way to ask about a whole export at once, or to learn that a signed type has no content to go with it. Callers should be able to get the distinct outcome for one type and for a full set of hashes. Verify must keep giving the answers it gives today.

Verify starts from false and sets the result in only one place, where VerifyData runs on an entry that matches the type, has a signature and comes with a non-empty hash. Every other path leaves the initial false as it is. The code therefore passes through several quite different situations and then throws that knowledge away in a single bool. The catch block does the same: it logs the exception, and the caller receives the same false as for a plain mismatch.

For whoever handles an export, those situations call for different messages. Content that no longer matches its signature is one thing, a type that was never signed is another, and a signature that is not valid Base64 points to a damaged export. The information exists at the moment the loop decides, so the right place to keep it is there. Rebuilding it outside would mean that a caller walks SignList and repeats the same conditions, which would drift from the loop over time.

I want an enum with five outcomes: not signed, no hash, mismatch, failed and valid. The loop moves into a method called Check that returns this value, and Verify becomes a comparison of that result with Valid. The other way would be to leave Verify alone and write a second loop beside it, but then two copies of the matching rule would have to agree forever. With one loop, the bool is simply a narrower view of the richer answer. NotSigned is the first enum member, so a value that nobody has set never reads as Valid.

The condition in the loop needs care. Today it demands a matching type, a non-empty hash and a non-empty SignValue together, which means that an entry of the right type with an empty signature is skipped and a later entry of the same type can still be used. I keep that. Only the hash test moves inside the branch, because a missing hash is now an outcome of its own. With an empty hash the present loop runs to the end and returns false; the new one stops at the first signed entry of the type with NoHash, which Verify still turns into false.

Take an entry whose SignValue is empty, and ask about its type with the hash ab. Now the condition is never met and Verify returns false. Afterwards the condition is still not met, Check returns the starting value NotSigned, and Verify returns false as before. If SignValue is instead the text %%%, Convert.FromBase64String throws a FormatException. Today that is logged and ends in false; afterwards it is logged with the same message, Check returns Failed, and Verify is still false.

The case of altered pool data fits in as well. With ticks 100, type 3, hash ab and key ID k, the signed string is 100;3*ab>k. If ExportTime is later set to ticks 101, the rebuilt string is 101;3*ab>k, VerifyData says no, and the outcome is Mismatch. The comment in EncodeVerifyKey describes this only in terms of Verify failing, so I extend it to name the new outcome too. The string format itself must not change, since signatures already stored in exports depend on it.

For the whole set I add CheckAll, which takes a dictionary from type to hash and returns a status per type. Looping over the given hashes alone would miss half of the question: a type that has a signature in the pool but whose content is absent would never be mentioned. So a second pass goes over SignList and adds every type not yet in the result by calling Check with a null hash. For a signed type that yields NoHash, and for an entry without a signature it yields NotSigned, so both passes follow the same rule.

As an example, suppose the pool holds good signatures for two types and the caller passes the correct hash for the first one only. Verify can answer true for the first, and nothing prompts anyone to ask about the second. CheckAll returns two items, Valid for the first and NoHash for the second. If the caller also passes a hash for a third type that has no entry, that type appears as NotSigned. I return all types rather than only the bad ones, so that a caller can show a complete overview.

CheckAll does not catch anything itself. A null dictionary is a programming mistake and should surface as an exception, while trouble with a single signature is already absorbed inside Check and shows up as Failed for that type only. One damaged signature therefore does not hide the outcome of the others. The comment in the catch block has to say Failed instead of false, and the header comment should mention the new methods.

Tests should pin down each of the five outcomes through Check and assert that Verify is true only for Valid. I would add a pool with two entries of one type, the first without a signature and the second with a good one, which must still be Valid. For CheckAll, the key case is a signed type left out of the dictionary. A last check is that an empty hash for a type without any entry gives NotSigned rather than NoHash, because the loop finds nothing that the hash could be held against.

@@ -2,7 +2,8 @@
  * Signs and checks per-export-type content hashes with an RSA key. A pool gets a UTC time and a
  * random key ID when it is created, and Initial loads the decrypted key. AddEntry signs a string
  * that binds the hash to the type, time and ID. Verify rebuilds that string and checks it against
- * the stored signature.
+ * the stored signature. Check does the same but names the outcome, and CheckAll names it for a
+ * whole set of hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace valderen.Dravonix.Export
 {
+    // NotSigned comes first so that a value nobody has set never reads as Valid.
+    public enum ExportSignStatus
+    {
+        // No entry of the type carries a signature.
+        NotSigned,
+        // The type is signed, but there is no content hash to hold against the signature.
+        NoHash,
+        // The signature does not belong to this hash, type, time and key ID.
+        Mismatch,
+        // The signature could not be read or checked; the cause is in the log.
+        Failed,
+        Valid
+    }
+
     public class ExportSignEntry
     {
         public ExportDataType Type { get; set; }
@@ -61,30 +76,63 @@
         private string EncodeVerifyKey(ExportDataType type, string csHash)
         {
             // Example: ticks 100, type 3, hash ab and key ID k give 100;3*ab>k, so changing
-            // ExportTime or ExportKeyId after signing makes Verify fail.
+            // ExportTime or ExportKeyId after signing makes Verify fail and Check return Mismatch.
             return string.Format("{0};{1}*{2}>{3}", this.ExportTime.Ticks.ToString(), (int)type, csHash, this.ExportKeyId);
         }
 
         public bool Verify(ExportDataType type, string csHash)
         {
-            bool result = false;
+            return this.Check(type, csHash) == ExportSignStatus.Valid;
+        }
+
+        public Dictionary<ExportDataType, ExportSignStatus> CheckAll(IDictionary<ExportDataType, string> hashes)
+        {
+            var results = new Dictionary<ExportDataType, ExportSignStatus>();
+            foreach (KeyValuePair<ExportDataType, string> pair in hashes)
+            {
+                results[pair.Key] = this.Check(pair.Key, pair.Value);
+            }
+
+            // A type that is in the pool but has no hash in the given set is reported too.
+            foreach (ExportSignEntry item in this.SignList)
+            {
+                if (!results.ContainsKey(item.Type))
+                {
+                    results[item.Type] = this.Check(item.Type, null);
+                }
+            }
+
+            return results;
+        }
+
+        public ExportSignStatus Check(ExportDataType type, string csHash)
+        {
+            ExportSignStatus result = ExportSignStatus.NotSigned;
             try
             {
                 foreach (ExportSignEntry item in this.SignList)
                 {
-                    // Only the first entry of the requested type is checked; with no such entry,
-                    // an empty hash or an empty signature, the result stays false.
-                    if (item.Type == type && !string.IsNullOrEmpty(csHash) && !string.IsNullOrEmpty(item.SignValue))
+                    // Only the first entry of the requested type that has a signature is checked;
+                    // with no such entry, the result stays NotSigned.
+                    if (item.Type == type && !string.IsNullOrEmpty(item.SignValue))
                     {
+                        if (string.IsNullOrEmpty(csHash))
+                        {
+                            result = ExportSignStatus.NoHash;
+                            break;
+                        }
+
                         byte[] rgbSignature = Convert.FromBase64String(item.SignValue);
-                        result = this.m_rsaVerify.VerifyData(Encoding.UTF8.GetBytes(EncodeVerifyKey(type, csHash)), "SHA256", rgbSignature);
+                        bool matches = this.m_rsaVerify.VerifyData(Encoding.UTF8.GetBytes(EncodeVerifyKey(type, csHash)), "SHA256", rgbSignature);
+                        result = matches ? ExportSignStatus.Valid : ExportSignStatus.Mismatch;
                         break;
                     }
                 }
             }catch (Exception ex)
             {
                 // A malformed Base64 signature or a crypto failure is logged and reported as
-                // false.
+                // Failed.
+                result = ExportSignStatus.Failed;
                 RuntimeLog.Instance.Exception("License verify error,", ex);
             }
 
